Tests that compose the business logic can only add services to the composition. A common service that a test replaces stays registered beside the test's own, so anything that asks for all services of that type gets both. Tests should be able to say which common services to leave out, with or without the instrument side. Naming a type the common services do not hold should fail. Existing calls must behave as before.

Both `Compose` overloads do the same thing with the common services: they create a `ServiceCollection`, let the common `ContainerConfiguration` fill it, and populate the container with all of it before the business logic is configured. The caller's `outside` action gets a different collection in the first overload, `more`, which is created only after that. So a test has no point at which it can take a common service away. It can only register its own as well.

For a plain single resolve that is probably enough, since the later registration should win under the adapter's rules. It is not enough for a consumer that takes an `IEnumerable` of the service, nor for a test that wants to know what happens when the service is absent. Suppose the common services hold one registration for some type and the test registers a stand-in for it. Today the container has two registrations for that type, and a collection of them has two entries. If the test names the type as left out, only the stand-in remains and the collection has one entry, provided nothing else in the composition registers the type.

I want the choice made on the descriptors, before they reach the container. Unregistering from the finished container would also take away registrations that the business logic or the device layer made for the same type, and the test asked only about the common ones. Handing the caller the common collection through a second `Action<IServiceCollection>` is also tempting, but then the one-action overload would accept two lambdas, just like the overload that takes product models, and a call with an empty first lambda could become ambiguous. A trailing `params Type[]` avoids that, because a lambda does not convert to `Type`. The calls in the job tests pass lambdas and no types, so they still compile, get an empty array, and have every common descriptor populated in the same order as now.

A type that the common services do not hold has to be an error. Otherwise a test with the wrong interface would go on believing it had removed something. With `typeof(string)`, assuming no common service is registered as a string, the composition throws an `ArgumentException` whose text begins "The common services hold no System.String." The comparison is on the exact `ServiceType`, so an open generic registration must be named by its open type; a closed one is refused unless it is registered as such. Where several common registrations share a type, all of them go.

Since both overloads need the same filtering and the same check, I move the building of the common collection into one private method that both call. A test should pin down three things: a left-out type with a stand-in resolves to exactly one entry, an unknown type throws, and composing without types still gives the common registration. Whether the business logic itself registers any type a test might want to leave out still has to be checked per type, because this leaves such a registration in place.

@@ -12,12 +12,12 @@
 /// </summary>
 internal static class ExportComposition
 {
-    public static IContainer Compose(Action<IServiceCollection> outside)
+    /// <param name="outside">Adds the caller's own services.</param>
+    /// <param name="withoutCommon">The service types whose registrations among the common services are left out.</param>
+    public static IContainer Compose(Action<IServiceCollection> outside, params Type[] withoutCommon)
     {
         var container = new Container().WithDependencyInjectionAdapter();
-        var services = new ServiceCollection();
-        new Galmeria.Phoenix.Common.Composition.Windows.ContainerConfiguration().Configure(services);
-        container.Populate(services);
+        container.Populate(CommonServices(withoutCommon));
         new Galmeria.Phoenix.BusinessLogic.Composition.ContainerConfiguration().Configure(container);
         var more = new ServiceCollection();
         outside(more);
@@ -33,7 +33,10 @@
     /// given action describes (see <see cref="ProductModels.Describe"/>). The device layer's registrations come first, then
     /// the common services and the business logic, then the fitting software's configuration and the caller's.
     /// </summary>
-    public static IContainer Compose(Action<DeviceLayer.Engines.Tests.ModelFixture> productModels, Action<IServiceCollection> outside)
+    /// <param name="productModels">Describes the product models the configuration database holds.</param>
+    /// <param name="outside">Adds the caller's own services.</param>
+    /// <param name="withoutCommon">As above; what the device layer registers for these types stays.</param>
+    public static IContainer Compose(Action<DeviceLayer.Engines.Tests.ModelFixture> productModels, Action<IServiceCollection> outside, params Type[] withoutCommon)
     {
         IServiceCollection services = null;
         var businessLogicAt = 0;
@@ -49,11 +52,25 @@
 
         var container = new Container().WithDependencyInjectionAdapter();
         container.Populate(services.Take(businessLogicAt));
-        var common = new ServiceCollection();
-        new Galmeria.Phoenix.Common.Composition.Windows.ContainerConfiguration().Configure(common);
-        container.Populate(common);
+        container.Populate(CommonServices(withoutCommon));
         new Galmeria.Phoenix.BusinessLogic.Composition.ContainerConfiguration().Configure(container);
         container.Populate(services.Skip(businessLogicAt));
         return container;
     }
+
+    /// <summary>
+    /// The common services (284) without the registrations of the given service types. A type they do not hold is refused,
+    /// so that no test believes it left out something that was never there.
+    /// </summary>
+    private static IEnumerable<ServiceDescriptor> CommonServices(Type[] leftOut)
+    {
+        var common = new ServiceCollection();
+        new Galmeria.Phoenix.Common.Composition.Windows.ContainerConfiguration().Configure(common);
+        foreach (var type in leftOut)
+        {
+            if (common.All(service => service.ServiceType != type))
+                throw new ArgumentException($"The common services hold no {type}.", nameof(leftOut));
+        }
+        return common.Where(service => !leftOut.Contains(service.ServiceType));
+    }
 }
